The cession, first-request and down-payment dates of the TVA identification can get lost without anyone being told. Text that is not a date is accepted and reaches the component as DateTime.MinValue. A cession or first-request date before 01/01/2000 is written but read back as unset. Switching the cession off leaves its old date in the component, so the next read turns it on again.

Bad or too-early dates should appear in Errors when entered, as period dates already do. Empty dates stay allowed, the typed text stays readable, writing still never throws, and a cession switched off must stay off.

The identification carries three dates as plain strings: DateAcompte, DateCession and DatePremiereDemande. Their setters store whatever they are given, and nobody looks at the text until CreateToTva tries to parse it. If that fails, the component receives DateTime.MinValue and nothing records that a value was thrown away. PeriodeDebut and PeriodeFin, in the same class, add a message to Errors when they cannot read their input, so a caller checking Errors has good reason to think the whole identification is fine.

Take DateAcompte set to "31/02/2026". Today the setter stores it, the exact dd/MM/yyyy parse fails, the current-culture fallback fails as well, and the component gets DateTime.MinValue. Errors says nothing. What I want is the same MinValue on the write side, since there is no better date to send, but with Errors holding "Date d'acompte (31/02/2026): Format de date incorrect (JJ/MM/AAAA)." from the moment the value is entered.

The second loss is quieter. The constructor treats any cession date before 1 January 2000 as unset, and does the same for the first-request date. CreateToTva applies no such limit. A cession date of "31/12/1999" therefore parses, is written faithfully, and on the next read falls below the limit, so the text stays null. The date disappears although every step appears to work. I want to report it at entry, with a message naming the limit, because the user can still react then.

The third one comes from the same limit seen from the other side. The constructor forces the cession flag to true whenever the component holds a cession date on or after 1 January 2000, whatever the component's own flag says. CreateToTva touches that date only when the cession is on. Suppose a record holds 15/03/2010 and the user switches the cession off: the date is left alone, and the next read finds 15/03/2010 and switches the cession back on. The user's choice cannot survive a round trip.

For that case I write DateTime.MinValue into DateCession when the flag is off and the component still holds a date at or beyond the limit. On the next read, MinValue is below the limit, so the flag is taken from the component, which is presumably 0 by then. I keep the condition on the date rather than clearing it always: a date below the limit cannot force the flag on, so there is no reason to overwrite it.

I do not do the same for the first-request date. The constructor looks at that date only inside the branch where the first-request flag is on, so a leftover date cannot turn anything back on. Clearing it would change the component for no benefit.

For the strings themselves, the simplest step would be to add a parse to each setter and leave CreateToTva parsing again. That gives two parses per date that must agree, three times over. I prefer one small private type, DateIdentif, that holds the text, the parsed value and whether the text was readable. The setter parses once, and CreateToTva writes the resulting Valeur. Since a failed TryParse leaves DateTime.MinValue in its out argument, the if/else blocks on the write side collapse to plain assignments.

Another option is to follow the period setters completely and refuse a bad value, keeping the old one. I decide against it, because these three properties hand back the text as typed, and a form bound to them probably relies on that to show the user what is wrong. Keeping the text and adding a message changes less. The price is that a bad date is still written as MinValue if the caller ignores Errors, which is what happens today.

Throwing from CreateToTva would be stronger, but it would stop halfway through a record whose flags are already written. It would also break callers that write records with no date at all, so reporting through Errors is the right level here.

Empty input needs care. Null, an empty string or blanks are legitimate: the constructor itself leaves the cession text null when only the flag is set, and gives an empty string for a first request without a date. Those must not produce a message, so the unreadable state requires some non-blank text. The too-early state likewise requires a date that was really parsed, otherwise every empty field would look like the year 1.

DateAcompte gets the format check but not the limit. The constructor formats that date whatever its value, so an early one does come back. An unset down-payment date can read as "01/01/0001", and a form that hands this same text back must not trigger an error. That is why the limit is a choice made for each date when its DateIdentif is built, and not a rule for all three.

One detail shifts slightly: the current-culture fallback now runs when the property is set and not when the record is written. If the culture changed in between, "2010-03-15" would still read the same, but an ambiguous form might not. Using the culture in force when the user typed is the better reading. The component's dates were already reduced to a day by going through dd/MM/yyyy text, so Lire keeps only the Date part to write the same value back.

The format message now serves five setters, so the period setters go through the same helper, with their labels and resulting wording unchanged. Messages still accumulate: a corrected typo leaves its earlier message in Errors, just as a corrected period date does. I only know AddError on that container, and replacing the container could strand a caller holding a reference to it, so I leave this as it is and state it in the field's comment. Some screens may show a message where they used to show nothing, which is the intent.

Tests should pin each loss separately: "31/02/2026" on each of the three dates gives a message and still reads back as typed; "31/12/1999" is reported for the cession and first-request dates but not for the down payment; null and "" report nothing. A record with a 2010 cession date, switched off, written and read again, must have Cession false. The existing test reads a first-request date as "15/03/2026" and writes the record into another one through CreateToTva, and that path must give exactly the same result.

@@ -3,8 +3,10 @@
  * The constructor builds the sub-objects (refund, representative, payer, declaration period) from
  * the component. It turns the integer flags, where 1 means true, into bools and the dates into
  * dd/MM/yyyy strings. Callers then edit values through the properties. CreateToTva pushes each
- * sub-object back through its own CreateToTva, writes the flags as 1 or 0, and parses the date
- * strings back to DateTime. The period setters record bad input in Errors instead of throwing.
+ * sub-object back through its own CreateToTva, writes the flags as 1 or 0, and writes each date
+ * as it was parsed when it was set. The date setters record bad input in Errors instead of
+ * throwing: a bad period date is dropped, while any other bad date keeps its text and is written
+ * as DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,9 @@
 		private EdiTvaRemboursement _remboursement;
 		private EdiTvaRepresentant _representant;
 		private EdiTvaDeclarationPeriode _declarationPeriode;
-		private string _datePremiereDemande;
+		private readonly DateIdentif _datePremiereDemande = new DateIdentif("Date de première demande", true);
 		private bool _paiementImputation;
-		private string _dateCession;
+		private readonly DateIdentif _dateCession = new DateIdentif("Date de cession", true);
 		private bool _autre;
 		private bool _cession;
 		private bool _horsCE;
@@ -34,16 +36,25 @@
 		private string _version;
 		private EdiTvaRedevable _redevable;
 		/// <summary>
-		/// Filled only by the PeriodeDebut and PeriodeFin setters; CreateToTva never reads it.
+		/// Filled only by the setters of PeriodeDebut, PeriodeFin, DateCession, DatePremiereDemande
+		/// and DateAcompte. CreateToTva never reads it, and a message stays after the value has been
+		/// corrected.
 		/// </summary>
 		private UbiErrorContainer _errors;
 
-		private string _dateAcompte;
+		// No lower limit here: the constructor reads this date back whatever its value.
+		private readonly DateIdentif _dateAcompte = new DateIdentif("Date d'acompte", false);
+
+		private const string FormatDate = "dd/MM/yyyy";
+
+		/// <summary>
+		/// The component always returns a date, even for an unset field. A cession or first-request
+		/// date before this one counts as unset.
+		/// </summary>
+		private static readonly DateTime DateReference = new DateTime(2000, 1, 1);
 
 		internal EdiTvaIdentif(SageEdiTvaLib.IEdiTVAIdentif8 ediIdentif)
 		{
-			DateTime dateRef;
-
 			_remboursement = new EdiTvaRemboursement(ediIdentif.Remboursement);
 			_errors = new UbiErrorContainer();			
 			_representant = new EdiTvaRepresentant(ediIdentif.Representant);
@@ -56,22 +67,21 @@
 			_version = ediIdentif.Version;
 			_redevable = new EdiTvaRedevable(ediIdentif.Redevable);
 
-			// Dates are kept as dd/MM/yyyy strings and parsed back in that format when
-			// written to the component.
-			_dateAcompte = ediIdentif.DateAcompte.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+			// Each date keeps its dd/MM/yyyy text together with the value that is written back to
+			// the component.
+			_dateAcompte.Lire(ediIdentif.DateAcompte);
 
 			//la propriété est issue d'un champ date, donc renvoie toujours une date
-			dateRef = new DateTime(2000, 1, 1);
 			// A cession date before 1 Jan 2000 counts as unset: _cession then comes from the
-			// Cession flag and _dateCession stays null. A real date such as 15/03/2010 is stored
-			// as "15/03/2010" and forces _cession to true whatever the flag says.
-			if (ediIdentif.DateCession < dateRef)
+			// Cession flag and the text of _dateCession stays null. A real date such as 15/03/2010
+			// is kept as "15/03/2010" and forces _cession to true whatever the flag says.
+			if (ediIdentif.DateCession < DateReference)
 			{
 				_cession = ediIdentif.Cession == 1;
 			}
 			else
 			{
-				_dateCession = ediIdentif.DateCession.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+				_dateCession.Lire(ediIdentif.DateCession);
 				_cession = true;
 			}
 
@@ -79,15 +89,15 @@
 			if (_premiereDemande)
 			{
 				DateTime date = ediIdentif.DatePremiereDemande;
-				if (date < dateRef)
-				{
-					// An unset date becomes an empty string here, but the field stays null when
+				if (date < DateReference)
+				{
+					// An unset date becomes an empty string here, but the text stays null when
 					// PremiereDemande is off.
-					_datePremiereDemande = "";
+					_datePremiereDemande.LireNonRenseignee();
 				}
 				else
 				{
-					_datePremiereDemande = date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+					_datePremiereDemande.Lire(date);
 				}
 			}
 		}
@@ -105,48 +115,32 @@
 			ediIdentif.PremiereDemande = _premiereDemande ? 1 : 0;
 			ediIdentif.SocieteFrancaise = _societeFrancaise ? 1 : 0;
 
-			DateTime date;
-
-			// The date is written only when the cession flag is on. If Cession was set from the
-			// flag alone, _dateCession is null, fails to parse, and the date is written as
-			// DateTime.MinValue.
+			// The entered date is written only when the cession flag is on. If Cession was set from
+			// the flag alone, there is no date and DateTime.MinValue is written.
 			if (_cession)
 			{
-				if (TryParseDate(_dateCession, out date))
-				{
-					ediIdentif.DateCession = date;
-				}
-				else
-				{
-					ediIdentif.DateCession = DateTime.MinValue;
-				}
-			}
-
+				ediIdentif.DateCession = _dateCession.Valeur;
+			}
+			else if (ediIdentif.DateCession >= DateReference)
+			{
+				// The constructor turns the cession on as soon as it finds a real date, so a date
+				// left in the component would undo the choice at the next read.
+				ediIdentif.DateCession = DateTime.MinValue;
+			}
+
+			// A leftover first-request date does no harm: the constructor ignores it when the flag
+			// is off.
 			if (_premiereDemande)
 			{
-				if (TryParseDate(_datePremiereDemande, out date))
-				{
-					ediIdentif.DatePremiereDemande = date;
-				}
-				else
-				{
-					ediIdentif.DatePremiereDemande = DateTime.MinValue;
-				}
+				ediIdentif.DatePremiereDemande = _datePremiereDemande.Valeur;
 			}
 
 			_declarationPeriode.CreateToTva(ediIdentif.Declaration);
 
 
-			// Unlike the other two dates, this one is written every time, and an empty or bad
-			// string becomes DateTime.MinValue.
-			if (TryParseDate(_dateAcompte, out date))
-			{
-				ediIdentif.DateAcompte = date;
-			}
-			else
-			{
-				ediIdentif.DateAcompte = DateTime.MinValue;
-			}
+			// Unlike the other two dates, this one depends on no flag and is written every time. An
+			// empty or bad string becomes DateTime.MinValue.
+			ediIdentif.DateAcompte = _dateAcompte.Valeur;
 		}
 
 		/// <summary>
@@ -156,8 +150,116 @@
 		/// </summary>
 		private static bool TryParseDate(string value, out DateTime date)
 		{
-			return DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+			return DateTime.TryParseExact(value, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
 				|| DateTime.TryParse(value, out date);
+		}
+
+		/// <summary>
+		/// Stores an entered date and records in Errors what would make it disappear: a text that is
+		/// not a date, or a date that the constructor would take for an unset one. The text is kept
+		/// in every case, so the caller can show it again.
+		/// </summary>
+		private void SaisirDate(DateIdentif champ, string value)
+		{
+			champ.Saisir(value);
+
+			if (champ.EstIllisible)
+			{
+				SignalerFormatIncorrect(champ.Libelle, value);
+			}
+			else if (champ.SeraRelueVide)
+			{
+				_errors.AddError(null, string.Empty, champ.Libelle + " (" + value + "): Date antérieure au "
+					+ DateReference.ToString(FormatDate, CultureInfo.InvariantCulture)
+					+ ", elle sera considérée comme non renseignée.");
+			}
+		}
+
+		private void SignalerFormatIncorrect(string libelle, string value)
+		{
+			_errors.AddError(null, string.Empty, libelle + " (" + value + "): Format de date incorrect (JJ/MM/AAAA).");
+		}
+
+		/// <summary>
+		/// One date of the identification: the text that callers see and the value that goes to the
+		/// component.
+		/// </summary>
+		private sealed class DateIdentif
+		{
+			private readonly string _libelle;
+			private readonly bool _videAvantReference;
+			private string _texte;
+			private DateTime _valeur;
+			private bool _lisible;
+
+			/// <param name="libelle">Name of the date in the error messages.</param>
+			/// <param name="videAvantReference">
+			/// True when the constructor of EdiTvaIdentif takes a date before DateReference for an
+			/// unset one.
+			/// </param>
+			internal DateIdentif(string libelle, bool videAvantReference)
+			{
+				_libelle = libelle;
+				_videAvantReference = videAvantReference;
+			}
+
+			internal string Libelle
+			{
+				get { return _libelle; }
+			}
+
+			/// <summary>
+			/// The text exactly as read or entered; null as long as neither has happened.
+			/// </summary>
+			internal string Texte
+			{
+				get { return _texte; }
+			}
+
+			/// <summary>
+			/// DateTime.MinValue when the text is empty or is not a date.
+			/// </summary>
+			internal DateTime Valeur
+			{
+				get { return _valeur; }
+			}
+
+			/// <summary>
+			/// An empty text is a date left out on purpose, not a bad one.
+			/// </summary>
+			internal bool EstIllisible
+			{
+				get { return !_lisible && _texte != null && _texte.Trim().Length > 0; }
+			}
+
+			internal bool SeraRelueVide
+			{
+				get { return _videAvantReference && _lisible && _valeur < DateReference; }
+			}
+
+			/// <summary>
+			/// Takes a date from the component. Only the day is kept, as in the text.
+			/// </summary>
+			internal void Lire(DateTime date)
+			{
+				_texte = date.ToString(FormatDate, CultureInfo.InvariantCulture);
+				_valeur = date.Date;
+				_lisible = true;
+			}
+
+			internal void LireNonRenseignee()
+			{
+				_texte = "";
+				_valeur = DateTime.MinValue;
+				_lisible = false;
+			}
+
+			internal void Saisir(string texte)
+			{
+				_texte = texte;
+				// A failed parse leaves DateTime.MinValue in _valeur.
+				_lisible = TryParseDate(texte, out _valeur);
+			}
 		}
 
 
@@ -204,14 +306,16 @@
 
 		public string DatePremiereDemande
 		{
-			get { return _datePremiereDemande; }
-			set { _datePremiereDemande = value; }
+			get { return _datePremiereDemande.Texte; }
+			// A text that is not a date, or a date before 1 Jan 2000, adds a message to Errors.
+			set { SaisirDate(_datePremiereDemande, value); }
 		}
 
 		public string DateCession
 		{
-			get { return _dateCession; }
-			set { _dateCession = value; }
+			get { return _dateCession.Texte; }
+			// Same checks as DatePremiereDemande. The Cession flag is not changed here.
+			set { SaisirDate(_dateCession, value); }
 		}
 
 		public bool HorsCE
@@ -285,7 +389,7 @@
 				}
 				else
 				{
-					_errors.AddError(null, string.Empty, "Date de début de période (" + value + "): Format de date incorrect (JJ/MM/AAAA).");
+					SignalerFormatIncorrect("Date de début de période", value);
 				}
 			}
 		}
@@ -304,17 +408,17 @@
 				}
 				else
 				{
-					_errors.AddError(null, string.Empty, "Date de fin de période (" + value + "): Format de date incorrect (JJ/MM/AAAA).");
+					SignalerFormatIncorrect("Date de fin de période", value);
 				}
 			}
 		}
 
 		public string DateAcompte
 		{
-			get { return _dateAcompte; }
-			// Not checked on set; a value that parses neither way is written as DateTime.MinValue
-			// by CreateToTva.
-			set { _dateAcompte = value; }
+			get { return _dateAcompte.Texte; }
+			// A value that parses neither way adds a message to Errors and is written as
+			// DateTime.MinValue by CreateToTva. An early date is accepted, since it is read back.
+			set { SaisirDate(_dateAcompte, value); }
 		}
 
 
